When a field's saved settings name no match type, the "Text Matching Type" page opens with nothing chosen. This happens when the template editor is visible and neither pattern nor dictionary is in use. The settings and wizard steps are then left as they were. The page should fall back to None so there is always a definite choice.

Today CreateOptions builds the None, Template and Dictionary options, attaches OptionChanged to each, and then walks them to preselect one from the saved settings. None is selected only when IsTemplateEditor is Visibility.Hidden. Template and Dictionary are selected only when UsePattern.Value or UseDictionary.Value is true. If the template editor is visible and both flags are false, none of the three branches fire. The group appears with no selection, and OptionChanged never runs. MatchType, the two use flags and the template and dictionary steps stay however they happened to be before the page was built. RecalculateLists(true) then works from that state.

The fix belongs after the preselection loop and before RecalculateLists. At that point it is known whether anything was picked. If no option in matchingOptions reports IsSelected, I select the first one. That option is always the None option, because it is built and added first. Setting IsSelected on it goes through the already-attached OptionChanged handler. So the fallback takes the same path as a user's click: MatchType becomes None, both flags are cleared, and both steps are added back. Widening the None condition inside the loop would be the other option, but it cannot know whether Template or Dictionary will match later in the same pass. A check after the loop is simpler and correct. List.Exists needs no new import.

Edge cases stay as they are. If both UsePattern and UseDictionary are true, the loop still selects both, and the fallback does nothing because something is selected. A null UsePattern still throws from .Value as before. I also have to correct the loop comment that says None is preselected only when the editor is hidden, and the summary at the top of the file.

Example: a Text field with the template editor visible and both flags false. Today no option is selected and the steps are untouched. With the change, None is selected, MatchType is None, both flags are false, and both steps are added before RecalculateLists. For a field with UsePattern true, Template is selected as before and the fallback does not act. A test should check the no-match case, and also that a saved Template choice is not overridden.

@@ -2,8 +2,9 @@
  * Drives the wizard page where the user picks how an index field's text is matched: none, a
  * template pattern, or a dictionary. Reading MatchingTypes for the first time builds three route
  * options, and each option lists the follow-up pages it skips. Building them also registers the
- * options with the base route group, preselects one from the field's saved settings and asks the
- * wizard model to recalculate its lists. Selecting an option writes the match type and the two use
+ * options with the base route group, preselects one from the field's saved settings (falling back
+ * to None when those settings pick no option) and asks the wizard model to recalculate its lists.
+ * Selecting an option writes the match type and the two use
  * flags back to the shared IndexFieldSettings, and adds or removes the template and dictionary
  * steps. The page control itself only sets its instruction text.
  */
@@ -140,9 +141,9 @@
             foreach (var mt in matchingOptions)
             {
                 // Options are told apart by their display text, so these literals must match the
-                // names the options report. None is preselected only when the template editor is
-                // hidden, while Template and Dictionary follow the saved UsePattern and
-                // UseDictionary flags.
+                // names the options report. None is preselected here only when the template editor
+                // is hidden, while Template and Dictionary follow the saved UsePattern and
+                // UseDictionary flags. If nothing matches, None is chosen after this loop.
                 if (mt.DisplayName == "None" && base.BusinessObject.IsTemplateEditor == System.Windows.Visibility.Hidden)
                 {
                     mt.IsSelected = true;
@@ -164,6 +165,14 @@
                         continue;
                     }
                 }
+            }
+
+            // When the saved settings select no option, fall back to None (always the first option
+            // built) so the match type, the use flags and the steps reflect a definite choice. The
+            // selection passes through OptionChanged like any other.
+            if (!matchingOptions.Exists(o => o.IsSelected))
+            {
+                matchingOptions[0].IsSelected = true;
             }
 
             // Runs last, after the preselection has had its chance to add or remove steps.
